The viewer control's COM interface repeats the same marshalling annotations on nearly every member. Each string parameter carries an explicit input flag and a BSTR marshalling attribute, each string result is marked as BSTR, and each object result is marked as a VARIANT. All of these are exactly what COM interop already does by default for a ComImport interface. The noise makes the long signatures hard to read and hides the parts that matter: parameter types, order and DispIds.

The declarations should state only what differs from the defaults. The vtable layout, the dispatch IDs and the marshalled types must stay the same for every caller.

The interface declares seventeen members of a dual COM interface. Almost every string parameter is written as `[In, MarshalAs(UnmanagedType.BStr)] string`. Every string result has `[return: MarshalAs(UnmanagedType.BStr)]` and every object result has `[return: MarshalAs(UnmanagedType.Struct)]`. The integer parameters of getCurrentView, playPause, NotifyEventData, setView and setLoopingSource also carry a bare `[In]`. NotifyEventData is the worst case. Its one signature line holds four copies of the string annotation plus two `[In]` markers, so the line runs far past any reasonable width. setView and setLoopingSource are not much better.

None of these attributes changes what the marshaller does. On a ComImport interface, a managed string parameter or return value is marshalled as a BSTR by default. A managed object return value is marshalled as a VARIANT, which is what `UnmanagedType.Struct` asks for. A by-value parameter is input-only unless it is marked otherwise, so `[In]` on an int, a uint, a long or a string adds nothing.

The explicit forms therefore only restate the defaults. They also make a real difference hard to spot, such as a parameter that should have been `out` or a string that should have been an LPWStr. That mismatch would be exactly the kind of bug worth finding in a hand-maintained interop interface.

What must not move is what the header comment already stresses: member order and DispIds. I keep every member in its place and every `[DispId(n)]` untouched. I keep every parameter's CLR type and position too: int stays int, uint stays uint, and the `long loopDurationInSeconds` stays a 64-bit long, as its summary says the COM side requires. The vtable slots and IDispatch member IDs therefore stay as they are. The only thing that goes is attribute text whose effect equals the default.

The code suggests another route. One could keep the explicit attributes and shorten them through a using alias or a shared attribute. That does not work here. `MarshalAsAttribute` and `InAttribute` are pseudo-custom attributes that the runtime reads directly. They are sealed and cannot be subclassed or bundled, and a using alias would only shorten the type name, not the argument list. Leaning on the documented defaults is the only way to actually remove the repetition.

I still want the choice to be visible. Otherwise a later maintainer might read the bare `string` as an oversight and "fix" it back. So I extend the header comment with one sentence. It says members rely on the default marshalling: strings as BSTRs, object results as VARIANTs, by-value parameters as inputs. That explains why no member repeats those attributes. The comment `// Methods with DispId attributes` above createView says nothing the attributes don't already show, so it goes as well.

The existing doc comments need checking so none becomes false. getCurrentView's summary says the result "is a BSTR marshalled to a managed string", which is still true through the default. getPane and isPaneRotation still return VARIANT objects. NotifyEventData still takes two ints and four BSTRs by value and returns nothing. setLoopingSource still takes a 64-bit long. None of them needs rewording.

Here are two concrete cases. A call such as createView("<view/>") today sends a BSTR holding "<view/>" through slot seven with DispId 1. After the simplification the same string goes through the same slot as a BSTR, because that is the default for a string parameter on this interface. A call such as getPane(3, 4, 0u) today pushes two 32-bit ints and a 32-bit unsigned value and receives a VARIANT, which is unwrapped into whatever object the control put in it. Without the return attribute the marshaller still expects a VARIANT for an object result, so the caller gets back the same object and still has to check its type.

The places touched are the header comment, the createView to updateViewFromFile block, the getCurrentView to getSelectedPanes block, the getPane to playPause block, the NotifyEventData to setSource block, and setLoopingSource. The wrapper class keeps compiling unchanged. It casts GetOcx() to IMPClientXMLAx and calls every member with the same argument types, and none of the member names or parameter types change. `System.Runtime.InteropServices` is still needed for ComImport, Guid, TypeLibType and DispId, so that using stays.

Edge cases: nothing here passes by reference, uses arrays, or returns an interface pointer, which are the places where defaults diverge from what a COM author usually intends. Every `object` result really is a VARIANT in the interface description, so the default fits every such member. The `uint` flags and the `long` duration have no MarshalAs attribute either before or after, so nothing changes for them.

A test should pin down that the interface shape is identical. By reflection, it can check that each method's DispId attribute still has the same value, 1 through 17. It can check that Marshal.GetComSlotForMethodInfo returns the same slot for each method as before. It can check that the parameter types are int, uint, long or string exactly as declared. A runtime check against the registered control can call getVersion and createView with a small XML string and confirm the calls succeed. A mock would not cover this, because the risk is marshalling, not logic.

@@ -3,7 +3,9 @@
  * XML strings or file paths and read back as XML. Panes, selections and inner controls are handed
  * out as VARIANT-wrapped objects. Implementation lives entirely in the COM object. Because the
  * interface is dual, the member order sets the vtable slots and the DispIds set the IDispatch
- * member IDs, so both must match the COM definition.
+ * member IDs, so both must match the COM definition. Members rely on the default COM interop
+ * marshalling: strings travel as BSTRs, object results as VARIANTs and by-value parameters as
+ * inputs, so no member repeats those attributes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,41 +19,35 @@
     [ComImport, Guid("F031F544-9B45-4AE5-A5C5-EE091A315F6F"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IMPClientXMLAx
     {
-        // Methods with DispId attributes
         [DispId(1)]
-        void createView([In, MarshalAs(UnmanagedType.BStr)] string completeViewDescXml);
+        void createView(string completeViewDescXml);
 
         [DispId(2)]
-        void updateView([In, MarshalAs(UnmanagedType.BStr)] string updateViewDescXml, [In, MarshalAs(UnmanagedType.BStr)] string uid);
+        void updateView(string updateViewDescXml, string uid);
 
         [DispId(3)]
-        void createViewFromFile([In, MarshalAs(UnmanagedType.BStr)] string completeViewXmlFileFullPath);
+        void createViewFromFile(string completeViewXmlFileFullPath);
 
         [DispId(4)]
-        void updateViewFromFile([In, MarshalAs(UnmanagedType.BStr)] string updateViewXmlFileFullPath);
+        void updateViewFromFile(string updateViewXmlFileFullPath);
 
         /// <summary>
         /// The type argument is a plain 32-bit int, and the result is a BSTR marshalled to a
         /// managed string.
         /// </summary>
         [DispId(5)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string getCurrentView([In] int type);
+        string getCurrentView(int type);
 
         [DispId(6)]
-        [return: MarshalAs(UnmanagedType.BStr)]
         string saveCurrentViewToFile();
 
         [DispId(7)]
-        [return: MarshalAs(UnmanagedType.BStr)]
         string getVersion();
 
         [DispId(8)]
-        [return: MarshalAs(UnmanagedType.Struct)]
         object getInternalControl();
 
         [DispId(9)]
-        [return: MarshalAs(UnmanagedType.Struct)]
         object getSelectedPanes();
 
         /// <summary>
@@ -59,7 +55,6 @@
         /// back as a VARIANT object whose type the caller must check.
         /// </summary>
         [DispId(10)]
-        [return: MarshalAs(UnmanagedType.Struct)]
         object getPane(int x, int y, uint flags);
 
         /// <summary>
@@ -67,32 +62,30 @@
         /// inspect the value it gets.
         /// </summary>
         [DispId(11)]
-        [return: MarshalAs(UnmanagedType.Struct)]
         object isPaneRotation(int x, int y, uint flags);
 
         [DispId(12)]
-        void playPause([In] uint playFlag);
+        void playPause(uint playFlag);
 
         /// <summary>
         /// Takes six inputs by value (two ints, then four BSTRs) and returns nothing to the caller.
         /// </summary>
         [DispId(13)]
-        void NotifyEventData([In] int eventID, [In] int eventType, [In, MarshalAs(UnmanagedType.BStr)] string objectUID, [In, MarshalAs(UnmanagedType.BStr)] string objectName, [In, MarshalAs(UnmanagedType.BStr)] string objectType, [In, MarshalAs(UnmanagedType.BStr)] string resultXml);
+        void NotifyEventData(int eventID, int eventType, string objectUID, string objectName, string objectType, string resultXml);
 
         [DispId(14)]
-        [return: MarshalAs(UnmanagedType.Struct)]
         object getSinglePaneControl();
 
         [DispId(15)]
-        void setView([In] int paneMode, [In, MarshalAs(UnmanagedType.BStr)] string viewStreamingDetailsXml, [In, MarshalAs(UnmanagedType.BStr)] string userUID, [In] int opMode);
+        void setView(int paneMode, string viewStreamingDetailsXml, string userUID, int opMode);
 
         [DispId(16)]
-        void setSource([In, MarshalAs(UnmanagedType.BStr)] string paneUID, [In, MarshalAs(UnmanagedType.BStr)] string cameraStreamingDetailsXml);
+        void setSource(string paneUID, string cameraStreamingDetailsXml);
 
         /// <summary>
         /// The loop duration is a 64-bit C# long, so the COM side must take a 64-bit integer there.
         /// </summary>
         [DispId(17)]
-        void setLoopingSource([In, MarshalAs(UnmanagedType.BStr)] string paneUID, [In, MarshalAs(UnmanagedType.BStr)] string cameraStreamingDetailsXml, [In] long loopDurationInSeconds);
+        void setLoopingSource(string paneUID, string cameraStreamingDetailsXml, long loopDurationInSeconds);
     }
 }
